The config file has three settings meant only for debugging: the sender override, the extra recipient and the assembly file name override. Each is documented as having to be empty in production, but nothing holds anyone to it, so a value left over from a debugging session is accepted silently. We want an optional boolean setting, `ProductionRun`. When it is true, reading the config must fail if any of the three has a value, and the error must name every offending setting but not show its value. Configs that leave it out or set it to false must load as they do today.

The config class is a plain set of properties that get filled from JSON. Three of them, `DebugOverrideSenderSmtpAddr`, `DebugIncludeRecipientSmtpAddr` and `ChilKatAssemblyFileNameOverride`, carry the words PROD VALUE MUST BE EMPTY in their summaries. That sentence is the whole rule: all three are auto-properties that accept any string. Someone who copies a debugging config to start a real migration gets no signal from this class that a leftover is still in there. For a mail migration that matters, because a wrong sender or an extra recipient is hard to take back once messages have gone through.

The class cannot enforce the rule on its own today, because nothing in the settings says whether a run is a production run. A non-empty debug value is perfectly legitimate while debugging, so refusing it always would break the very use these settings exist for. The missing piece is a statement of intent in the file. I add an optional boolean, `ProductionRun`, and tie the check to it. It has to be opt-in: a config that does not mention it gets false, the default for a bool, and loads with its debug values as it does now.

Next is where the check runs. One option is a public validation method that the start-up code calls after loading, but then the setting does nothing until another file is changed as well, and it is easy to forget on a second load path. Another is to put the check into the property setters. That fails on ordering: if the debug setting comes before `ProductionRun` in the JSON, its setter runs while the flag is still false. Json.NET supports the `OnDeserialized` callback, which it calls on an object after all of its members have been read. That fits the need: it is independent of order, and it works for every caller that reads the class with the library it is already annotated for.

I also think about quietly clearing the three values instead of failing. It would give a safe run, but it hides a contradiction in the file. If somebody has set both the flag and an override, one of the two is a mistake, and I cannot tell which. Stopping before any work starts and letting the person decide is the better answer, and it costs them one edit of the config.

Take a file with `DebugIncludeRecipientSmtpAddr` set to "test" and `ProductionRun` set to true. Under the present lines there is no member called `ProductionRun`, so by default Json.NET skips that key, and the object comes back with "test" in the recipient property. Under the new lines the callback finds the flag true and one debug setting in use, and throws a `JsonSerializationException` with the text "ProductionRun is true, but these debug-only settings have a value: DebugIncludeRecipientSmtpAddr. Empty them or leave ProductionRun out."

Now take the same file with `ChilKatAssemblyFileNameOverride` set to "Other.dll" as well. The message then lists both names, separated by a comma and in the order the members are declared. I collect all names before throwing so that nobody has to fix one setting, start again and hit the next. The message holds only names. The values can be mail addresses, and an exception text tends to end up in logs, so there is no reason to repeat them there. With the flag removed or false, the same file loads with "test" and "Other.dll" in place, as now.

What counts as having a value needs a decision. The documentation says empty, so null, an absent key and "" all pass. A string of blanks does not pass, since it is not empty and code that tests with `string.IsNullOrEmpty` would go on to use it. I therefore use `IsNullOrEmpty` and not the whitespace variant, which would wave such a value through.

Writing the config back out deserves a thought too. A new public property would appear as a false entry in any JSON produced from this class. I mark it with `DefaultValueHandling.Ignore`, so it is written only when it is true, and output for configs that do not use the option keeps its shape. The callback and its helpers are methods, so they add nothing to the JSON.

The check covers reading only. If start-up code assigns one of the debug properties after loading, for example from a command line switch, the callback has already run and does not see it. I accept that, because the request is about what the file contains. The HTTP client takes a `Config` in its constructor and the TDF helper reads several members from one; none of those members changes name, type or meaning, so these callers are unaffected.

One detail has to be checked against the library version in use. Json.NET probably invokes such callbacks through reflection, in which case the `JsonSerializationException` arrives as the inner exception of a `TargetInvocationException`. Loading still stops, but start-up code that prints only the outer message would hide the useful text. If so, that code should print the inner message too, which is a separate and small follow-up.

Tests should go through `JsonConvert.DeserializeObject<Config>`, since the hook is the point. They should pin that each of the three settings alone is refused with the flag true, that two together are both named, and that the value itself is absent from the message. One case should place `ProductionRun` after the debug setting in the JSON and one before it. Others should confirm that empty and null values load with the flag true, that a single blank is refused, and that any debug value loads with the flag false or missing. A last one should serialise a default config and find no `ProductionRun` key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Torletra.MailMigration
@@ -6,6 +7,8 @@
     /// <summary>
     /// Run settings read from JSON. Members marked JsonIgnore are never read from or written to the
     /// file and must be filled at run time.
+    /// Reading fails if the file asks for a production run while a debug-only setting has a value,
+    /// see <see cref="ProductionRun"/>.
     /// </summary>
     public class Config
     {    
@@ -18,6 +21,14 @@
         /// [required]
         /// </summary>        
         public string MigrationAccountsHostName { get; set; }
+
+        /// <summary>
+        /// optional: set to true for a production run. Reading the file then fails if any of the
+        /// debug-only settings (those documented as PROD VALUE MUST BE EMPTY) has a value.
+        /// When false or left out, the debug-only settings are accepted. Only written when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ProductionRun { get; set; }
 
         /// <summary>
         /// used for filtering the users to only those with  email address with this domain
@@ -44,16 +55,19 @@
         /// <summary>
         /// optional: This param will be used exclusively for debugging efforts. (PROD VALUE MUST BE EMPTY)
         /// </summary>
+        /// <remarks>refused when <see cref="ProductionRun"/> is true</remarks>
         public string DebugOverrideSenderSmtpAddr { get; set; }
 
         /// <summary>
         /// optional:  This param will be used exclusively for debugging efforts. (PROD VALUE MUST BE EMPTY)
         /// </summary>
+        /// <remarks>refused when <see cref="ProductionRun"/> is true</remarks>
         public string DebugIncludeRecipientSmtpAddr { get; set; }
 
         /// <summary>
         /// optional:  This params is for overriding the chilkat assembly being used. "(PROD VALUE MUST BE EMPTY)"  File must reside in same directory as this assembly.
         /// </summary>
+        /// <remarks>refused when <see cref="ProductionRun"/> is true</remarks>
         public string ChilKatAssemblyFileNameOverride { get; set; }
 
 
@@ -98,5 +112,47 @@
         /// custom guid generated for this run of the mail migration tool
         /// </summary>
         public string MigrationUuId { get; set; }
+
+        /// <summary>
+        /// Called by the JSON reader once all settings have been read, so their order in the file
+        /// does not matter. Throws if a production run has debug-only settings with a value.
+        /// </summary>
+        [OnDeserialized]
+        internal void CheckProductionRun(StreamingContext context)
+        {
+            if (!ProductionRun)
+            {
+                return;
+            }
+
+            var debugSettings = GetDebugSettingsInUse();
+            if (debugSettings.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "ProductionRun is true, but these debug-only settings have a value: " +
+                    string.Join(", ", debugSettings) +
+                    ". Empty them or leave ProductionRun out.");
+            }
+        }
+
+        /// <summary>
+        /// names (never the values) of the debug-only settings that are not empty, in declaration order
+        /// </summary>
+        private List<string> GetDebugSettingsInUse()
+        {
+            var names = new List<string>();
+            AddIfInUse(names, nameof(DebugOverrideSenderSmtpAddr), DebugOverrideSenderSmtpAddr);
+            AddIfInUse(names, nameof(DebugIncludeRecipientSmtpAddr), DebugIncludeRecipientSmtpAddr);
+            AddIfInUse(names, nameof(ChilKatAssemblyFileNameOverride), ChilKatAssemblyFileNameOverride);
+            return names;
+        }
+
+        private static void AddIfInUse(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
